Reading a record list from a response is hard to follow. One method finds the value element, writes its document out as XML text and loads a replica from that text, and its comment has to explain the lookup in a parenthesis. The lookup also spells out the "first child" step twice. Smaller detours of the same sort sit nearby: the date reader trims its input twice, and the text reader needs two exits for one choice. Please simplify these so each step reads on its own. Results, including null and empty text, must stay exactly as they are.

The method that needs most of the work is parseRecordListAsReplica. It looks for STES:ExecuteResponse elements under the node, picks a value element, takes that element's only child element as the document, prints the document into a byte stream, decodes the stream as UTF-8 and has a Replica parse the result. These are three separate jobs in a single body, and only the last one is what the method's name promises.

The lookup is the least clear part. The conditional chooses between responses.item(0).getFirstChild() and node.getFirstChild(), so the step both branches share is written twice, while the real decision, which element to start from, is buried. I want the choice to be only between the first response and the node itself, with getFirstChild() called once on whichever wins. That rule deserves its own small method, findRecordListValue, with the explanation from the parenthesis moved into its comment.

The second job is turning the document into something Replica.parse can read. The stream, the XMLWriter and the UTF-8 decoding belong together, because the encoding named when decoding only makes sense next to the code that wrote the bytes. I put them into openDocumentText, which returns the same java.io.StringReader that is built today. Returning the reader and not a string keeps the expression and its static type as they are, so parse receives the same kind of argument. The writer's arguments do not change either.

What is left in parseRecordListAsReplica is short: find the document, return null when there is none, load a replica from its text. I keep the order of work, so the text is produced before the Replica is constructed. Nesting the call inside replica.parse would save a line, but it would construct the Replica first, and a failure while writing would then come after that constructor had run. That is probably harmless, yet a tidy-up has no reason to shift it.

In parseDate the guard trims the input just to measure it, and the next statement trims it again to use it. Trimming once with a null-conditional call and testing the result with string.IsNullOrEmpty says the same thing. I considered string.IsNullOrWhiteSpace on the raw argument, but that would still leave a separate Trim afterwards, and the point is to have one value that is both checked and used. The positional test on 'T' stays as it is: it asks for an index greater than zero, so a leading 'T' does not count as a timestamp, and I do not want to blur that by switching to Contains.

Take " 2004-05-06T07:08:09 " as an example. The present lines trim it once for the length test and once more for value, find 'T' at index 10 and call ISO8601StringToTimeStamp with "2004-05-06T07:08:09". The new lines trim once, find the same index and make the same call. For "   " the present guard sees a trimmed length of 0 and returns null; the new value is empty, so null comes back again. For a null argument the present guard stops at its first condition, while the new Trim is skipped, value is null and the method returns null as before.

For a record list, suppose the node has two STES:ExecuteResponse elements beneath it. Today the value is the first child of the first one, and findRecordListValue picks that same element and takes its first child. With no such element, both versions take the first child of the node. If the chosen element has no children, getFirstChild() gives null and that null goes to XMLTools.getElementOnlyChild exactly as it does now, so I add no extra check. In getStringFromNode a missing text child still gives "" and a present one still gives its node value; the choice simply becomes one conditional return.

Callers need nothing new. The dispatch on server types calls these methods by name, parseDate's result is cast to java.util.Date, and the numeric conversions pass getStringFromNode's text straight to their constructors, so every existing name and signature has to stay. The two new methods are private, but the class is partial, so I still have to check that no other part already declares findRecordListValue or openDocumentText.

A test should pin the record list down with the value under a response element, with the value directly under the node, and with a value element holding no document, which must give null. For dates it should cover null, blank text, a padded timestamp, and a time such as "T10:20:30", where 'T' sits at index 0 and must not be taken for a timestamp. For plain text, a node without a text child must still yield an empty string.

@@ -22,9 +22,9 @@
   /// </summary>
   private object parseDate(string serverValue)
   {
-    if(serverValue == null || serverValue.Trim().Length == 0)
+    string value = serverValue?.Trim();
+    if(string.IsNullOrEmpty(value))
       return null;
-    string value = serverValue.Trim();
     if(value.IndexOf('T') > 0)
       return DateTimeUtils.ISO8601StringToTimeStamp(value);
     if(value.IndexOf(':') > 0)
@@ -38,20 +38,17 @@
   }
 
   /// <summary>
-  /// The record list held by the value element (the first child of the STES:ExecuteResponse
-  /// under node, or of node) as the replica whose XML document it holds.
+  /// The record list held by the value element as the replica whose XML document it holds,
+  /// null when it holds no document.
   /// </summary>
   private object parseRecordListAsReplica(Node node)
   {
-    NodeList responses = ((Element) node).getElementsByTagName("STES:ExecuteResponse");
-    Node value = responses.getLength() > 0 ? responses.item(0).getFirstChild() : node.getFirstChild();
-    Node document = XMLTools.getElementOnlyChild(value);
+    Node document = XMLTools.getElementOnlyChild(findRecordListValue(node));
     if(document == null)
       return null;
-    java.io.ByteArrayOutputStream stream = new java.io.ByteArrayOutputStream();
-    new XMLWriter(stream, "").print(document);
+    java.io.StringReader text = openDocumentText(document);
     Replica replica = new Replica();
-    replica.parse(new java.io.StringReader(stream.toString("UTF-8")));
+    replica.parse(text);
     return replica;
   }
 
@@ -64,13 +61,32 @@
   }
 
   /// <summary>
+  /// The value element of a record list: the first child of the first STES:ExecuteResponse
+  /// under node, or of node itself when there is no such element.
+  /// </summary>
+  private Node findRecordListValue(Node node)
+  {
+    NodeList responses = ((Element) node).getElementsByTagName("STES:ExecuteResponse");
+    Node response = responses.getLength() > 0 ? responses.item(0) : node;
+    return response.getFirstChild();
+  }
+
+  /// <summary>
+  /// A reader on the XML text of the document element.
+  /// </summary>
+  private java.io.StringReader openDocumentText(Node document)
+  {
+    java.io.ByteArrayOutputStream stream = new java.io.ByteArrayOutputStream();
+    new XMLWriter(stream, "").print(document);
+    return new java.io.StringReader(stream.toString("UTF-8"));
+  }
+
+  /// <summary>
   /// The text of the node's text child, "" when it has none.
   /// </summary>
   private string getStringFromNode(Node node)
   {
     Node textNode = XMLTools.getTextOnlyChild(node);
-    if(textNode == null)
-      return "";
-    return textNode.getNodeValue();
+    return textNode == null ? "" : textNode.getNodeValue();
   }
 }
